The roundabout's direction arrow assumes its Arrows array is fully set up. If a roundabout has fewer than four arrows, or no array at all, some turns throw an index or null-reference exception instead of updating the display. If a slot is simply left empty, the call silently does nothing, and the arrow from the previous turn stays visible, pointing the wrong way. Misconfigured roundabouts should never throw from this call. When the arrow for a valid turn is unavailable, no arrow should be shown rather than a stale one. Entries and exits that are not one of the four sides should still change nothing.

Today ShowDirectionArrow picks the arrow object inside the four branches. Each branch reads Arrows[0] to Arrows[3] directly as soon as the exit matches. Only after that selection does the final `if (arrow != null)` decide whether anything changes. The doc comment on Arrows says the array "needs at least four entries", but nothing enforces that. The direct index is where the method breaks.

There are three ways a roundabout can be set up badly, and each behaves differently now. If Arrows has three elements and the turn is South entry, South exit, the branch evaluates Arrows[3]. That throws IndexOutOfRangeException before any arrow is hidden or shown. If Arrows itself is null, the same branch throws a NullReferenceException. If the array has four slots but one is unassigned, the read succeeds and yields null. Then `arrow != null` is false and the method returns having done nothing.

That third case is the subtle one. Suppose the previous call showed Arrows[0], the left turn for a South entry, and the next call is South entry, North exit while Arrows[1] is empty. The old left-turn arrow stays active on the cell. The player sees a wrong instruction, not a missing one. That is worse than no arrow.

I want to separate two questions the current code mixes together. The first is whether the entry and exit are a recognised pair of sides. The second is whether there is an object to show for that pair. The existing comment says that any other entry leaves arrow null and nothing changes. I want to keep that for unrecognised directions: if IWDirection holds any value beyond the four sides, such a call should still be a no-op. A recognised turn with no usable arrow is different, and it should clear the display.

So the branches will stop touching the array. They will only record the slot number in a new local `index`, which starts at -1, alongside `eulery`, which they already set. After the branches, an index still at -1 means the pair was not recognised, and the method returns straight away, exactly as today. Otherwise the arrow is looked up once. It is read only when Arrows is not null and index is below Arrows.Length, and it stays null otherwise. Reading it once means the bounds check lives in one place instead of sixteen.

The existing `if (arrow != null)` block keeps its body unchanged: hide the previous arrow, reparent, centre, rotate, activate, record. I add an else branch. If `_activeDirectionArrow` is set, it is deactivated and cleared. Clearing it matters because otherwise a later call would try to hide an object that is already hidden. That would be harmless, but it would leave the field describing something that is no longer shown. The else branch uses the same truthiness test the method already uses on that field. A destroyed object therefore counts as absent there too.

Another option would be a check at the top of the method that rejects any Arrows shorter than four and returns early. That is simpler, but it changes behaviour for turns that work today. A two-element array currently shows index 0 and 1 correctly and fails only for 2 and 3. A blanket rejection would also turn off the turns that work. Checking the actual slot keeps every currently working call identical and only changes the calls that throw or leave a stale arrow.

I also considered wrapping the lookup in a try/catch. That would hide the out-of-range case but not the empty-slot case. It would also be foreign to the style of this class, which has no exception handling at all.

Two examples. With Arrows of length three and a call of (IWSouth, IWSouth): today the South branch evaluates Arrows[3] and throws. Afterwards, index becomes 3, the check `3 < 3` fails, arrow stays null, and any active arrow is hidden and forgotten. With four arrows, Arrows[1] empty, Arrows[0] currently shown, and a call of (IWSouth, IWNorth): today nothing changes and Arrows[0] stays visible. Afterwards, index is 1, Arrows[1] reads as null, and Arrows[0] is set inactive with `_activeDirectionArrow` cleared.

Correct setups are unaffected. A call of (IWWest, IWWest) sets index 3 and eulery 90, then shows Arrows[3] at 90 degrees, as the existing navigation checks expect. A following (IWSouth, IWWest) sets index 2 and eulery 0, hides Arrows[3] and shows Arrows[2]. That is the same order of operations as before, because the body of the arrow-present branch is untouched. The rotation for each entry and the exit-to-slot table are also exactly as before. Only the assignment target changes, from the array element to its index.

The comments need to follow the new behaviour. The file header gains a sentence explaining that a valid pair with no usable arrow hides the old one and shows none. The doc on Arrows keeps "needs at least four entries" as the intended setup but says that shorter or partly empty arrays no longer throw. The in-method comment about "any other entry leaves arrow null" becomes a comment about the index staying at -1. That comment now covers an unknown exit under a known entry as well, which was already a no-op.

A test should build a roundabout whose Arrows has three elements. It shows a valid turn first, then calls ShowDirectionArrow(IWSouth, IWSouth) and asserts that no exception is thrown and that the previously shown arrow is now inactive. A second case should leave one slot of a four-element array null, show another arrow, request the turn that maps to the empty slot, and assert that the earlier arrow is hidden. A third should check that a recognised turn shown after the cleared state still activates its arrow normally. That confirms the cleared `_activeDirectionArrow` does not break the next call.

@@ -2,7 +2,9 @@
  * Shows a roundabout direction arrow by picking one of four arrow objects and rotating it to match
  * the entry side. The Arrows index is the exit counted from the entry in the same order for every
  * entry, and the rotation turns that pattern by 90 degrees per entry side. The chosen arrow is
- * moved under this cell, centred, turned about Y, and replaces the previously active one.
+ * moved under this cell, centred, turned about Y, and replaces the previously active one. When
+ * the side pair is valid but Arrows has no usable object at that index (the array is missing,
+ * too short, or the slot is empty), the previously active arrow is hidden and none is shown.
  */
 using UnityEngine;
 
@@ -10,34 +12,35 @@
 {
     /// <summary>
     /// Needs at least four entries. Index 1 is the exit opposite the entry, index 3 is the entry
-    /// side itself, and 0 and 2 are the two sides between.
+    /// side itself, and 0 and 2 are the two sides between. A shorter or partly empty array does
+    /// not throw: a turn whose arrow is missing simply shows no arrow on this cell.
     /// </summary>
     public GameObject[] Arrows;
 
     public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
         // The turn is in degrees about Y: 0 for a South entry, then 90, 180 and 270 for West,
-        // North and East. Any other entry leaves arrow null and nothing changes.
+        // North and East. Any other entry or exit leaves index at -1 and nothing changes.
         float eulery = 0;
-        GameObject arrow = null;
+        int index = -1;
 
         if (cellentry == IWDirection.IWSouth) //down
         {
             if (cellexit == IWDirection.IWEast) //left
             {
-                arrow = Arrows[0];
+                index = 0;
             }
             else if (cellexit == IWDirection.IWNorth) //up
             {
-                arrow = Arrows[1];
+                index = 1;
             }
             else if (cellexit == IWDirection.IWWest) //right
             {
-                arrow = Arrows[2];
+                index = 2;
             }
             else if (cellexit == IWDirection.IWSouth) //down
             {
-                arrow = Arrows[3];
+                index = 3;
             }
         }
         else if (cellentry == IWDirection.IWWest) //right
@@ -47,19 +50,19 @@
             eulery = 90;
             if (cellexit == IWDirection.IWSouth) //down
             {
-                arrow = Arrows[0];
+                index = 0;
             }
             else if (cellexit == IWDirection.IWEast) //left
             {
-                arrow = Arrows[1];
+                index = 1;
             }
             else if (cellexit == IWDirection.IWNorth) //up
             {
-                arrow = Arrows[2];
+                index = 2;
             }
             else if (cellexit == IWDirection.IWWest) //right
             {
-                arrow = Arrows[3];
+                index = 3;
             }
         }
         else if (cellentry == IWDirection.IWNorth) //up
@@ -67,19 +70,19 @@
             eulery = 180;
             if (cellexit == IWDirection.IWWest) //right
             {
-                arrow = Arrows[0];
+                index = 0;
             }
             else if (cellexit == IWDirection.IWSouth) //down
             {
-                arrow = Arrows[1];
+                index = 1;
             }
             else if (cellexit == IWDirection.IWEast) //left
             {
-                arrow = Arrows[2];
+                index = 2;
             }
             else if (cellexit == IWDirection.IWNorth) //up
             {
-                arrow = Arrows[3];
+                index = 3;
             }
         }
         else if (cellentry == IWDirection.IWEast) //left
@@ -87,20 +90,34 @@
             eulery = 270;
             if (cellexit == IWDirection.IWNorth) //up
             {
-                arrow = Arrows[0];
+                index = 0;
             }
             else if (cellexit == IWDirection.IWWest)//right
             {
-                arrow = Arrows[1];
+                index = 1;
             }
             else if (cellexit == IWDirection.IWSouth) //down
             {
-                arrow = Arrows[2];
+                index = 2;
             }
             else if (cellexit == IWDirection.IWEast) //left
             {
-                arrow = Arrows[3];
+                index = 3;
             }
+        }
+
+        if (index < 0)
+        {
+            // Not a pair of the four sides: keep whatever arrow is shown now.
+            return;
+        }
+
+        // A roundabout set up with too few arrows, or with an empty slot, has nothing that can
+        // point this way. Leaving the old arrow up would point the wrong way, so it is hidden.
+        GameObject arrow = null;
+        if (Arrows != null && index < Arrows.Length)
+        {
+            arrow = Arrows[index];
         }
 
         if (arrow != null)
@@ -121,5 +138,10 @@
             // Recorded so that the next call on this cell hides it first.
             _activeDirectionArrow = arrow;
         }
+        else if (_activeDirectionArrow)
+        {
+            _activeDirectionArrow.SetActive(false);
+            _activeDirectionArrow = null;
+        }
     }
 }
